Loading and unloading the same equipment animation do not cooperate when their fades overlap. If a load arrives while an unload is still fading out, the load is ignored because the object is still active, and the object then disappears when the old fade ends. An unload that arrives during a fade in snaps the object to full visibility before fading it out. Overlapping fades also clear each other's fading flag at the wrong moment. The latest load or unload should take over cleanly from wherever the running fade has got to, and isFading should stay accurate.

Today a load, an unload and a play each start their own coroutine and record progress in shared per-Animation flags. LoadAnimation returns early if the object is already active in the hierarchy. Otherwise it samples frame 0, activates the object and starts Fade. UnLoadAnimation returns early if the object is inactive. Otherwise it starts Unload, which yields on a nested Fade and then calls SetActive(false). Nothing records which of these coroutines are running for a given animation, and nothing stops one when a newer request arrives.

The first problem is a load during an unload. Take UnLoadAnimation(0, 2) at t=0 and LoadAnimation(0, 1) at t=0.5. At t=0.5 the object is still active, so LoadAnimation only moves it and returns. At t=2 the Unload coroutine deactivates it. The caller asked for the object to be shown and ends up with it hidden. It also has no way to tell the load was dropped.

The second problem is an unload during a fade in. Take LoadAnimation(0, 2) at t=0 and UnLoadAnimation(0, 1) at t=0.5. Because the time is positive, Fade first calls cscr_Util.Fade with !fadeIn and a time of 0. For a fade out, !fadeIn is true, so a half-visible object snaps to fully visible and then fades out. That snap exists so a fade from rest starts at the opposite extreme. It is wrong when another fade has already left the object in between.

The third problem is the fading flag. Each timed Fade sets fadingAnimations[ani] to true and then back to false after its own wait, whatever other fades have done in the meantime. With overlapping fades, isFading becomes a mix of two timers. Callers wait in a loop on isFading, so the flag must follow the fade the object is actually doing.

I want at most one transition running per animation. Every new load or unload replaces the running one. Keeping one handle per animation is the obvious tool: a dictionary from Animation to the Coroutine returned by StartCoroutine, matching how the file already keys its flags. A small helper stops the stored coroutine if there is one. It also clears the fading flag and a new unloading flag, so the replacement starts from clean state. Stopping a coroutine in the middle of its WaitForSeconds is exactly where the old flag clear never runs, so the helper has to do that clear itself.

I need a separate unloading flag because activeInHierarchy cannot tell a load from an unload. An object fading in and an object fading out are both active. LoadAnimation still returns early for an object that is active and not unloading, so a repeated load while visible or fading in only moves the object, as it does now. When the object is unloading, the load reverses the fade instead. It skips SampleAnimation and SetActive, because the object is still active and may be mid-play. Resetting it to frame 0 would be a visible jump.

The code offers an easier route: keep Unload as a wrapper and stop it when a load comes in. That does not work. Unload starts its Fade with its own StartCoroutine. Stopping the outer coroutine in Unity leaves the inner one running, so the fading flag would still be cleared by a fade nobody owns. So I fold the fade out into Fade itself with a deactivate argument. Fade then ends by calling SetActive(false) and clearing the unloading flag, and there is a single coroutine to stop. Unload goes away. It is private and only UnLoadAnimation used it.

Fade also gets a fromCurrent argument that skips the snap to the opposite state. Each caller passes the value of fadingAnimations[ani] read before stopping the old transition. If a timed fade was under way, the object sits somewhere in between and the new fade should start from there. If nothing was fading, the old snap is kept. For a fade out from a fully visible object, that snap is a no-op anyway. This relies on cscr_Util.Fade tweening from the object's current state when no snap comes first, and on a newer call to it taking over from an older one still running. Both are probably so, given how it is already used, but they still have to be checked in that utility.

There is an ordering detail when Fade has a zero time. A coroutine with no yield runs to completion inside StartCoroutine. Any cleanup Fade did on its handle would be overwritten by the assignment after StartCoroutine returns. So Fade sets its handle to null when it ends, and callers store the returned Coroutine only when fadeTime is positive, storing null otherwise. Then the helper never stops a coroutine that has already finished.

In UnLoadAnimation, the early return for an inactive object stays. After it, the method reads the fading flag, stops any running transition, sets the unloading flag and starts Fade with deactivate true. An unload during another unload now replaces it: the later timing wins, starting from the current state, instead of two coroutines each calling SetActive(false). This matters for HideAfterPlay, which calls UnLoadAnimation(index, 0) after the clip. That call now stops any pending fade and deactivates at once. That matches what the old zero-time call did, minus the stale coroutine left behind.

Now the two examples under the new lines. Unload(0, 2) at t=0 sets unloading and fading to true. At t=0.5, LoadAnimation sees an active object that is unloading. It stops the fade out, clears the flags and fades in over 1 second from the current state, with fading true until t=1.5. The object stays active, and nothing deactivates it at t=2. For Load(0, 2) at t=0 and Unload(0, 1) at t=0.5, the fade in is stopped and the fade out starts from the half-faded state with no snap. Fading is true until t=1.5, when the object is deactivated and unloading clears. No leftover coroutine touches the flags at t=2.

Callers keep working as they are. They poll isFading(3), isPlaying and isPlaying(0), call LoadAnimation and UnLoadAnimation with the same arguments, and override Awake with base.Awake(). The public signatures do not change. The new dictionaries are built in Awake next to the existing ones, so the rule that Awake runs first still covers them. PlayAnimation and HideAfterPlay keep their own playing flag, which stays independent of fades. The header comment has to describe the one-transition rule and the unloading flag, and the comment on the early return in LoadAnimation has to say it applies only when the object is not on its way out.

A test should pin down four things: a load issued mid-unload leaves the object active with isFading false after the load's time; an unload issued mid-load leaves it inactive after the unload's time with isFading false; two timed unloads in a row deactivate once, at the second one's end; and a zero-time unload during a timed load deactivates immediately and leaves no flag set.

@@ -1,10 +1,12 @@
 /*
- * Drives a list of Animation objects by index, with two dictionaries keyed by Animation that mark
- * whether each is fading or playing. LoadAnimation activates and fades one in, PlayAnimation plays
- * it once and clears its playing flag after the clip's length, optionally unloading it, and
- * UnLoadAnimation fades it out and then deactivates it. An index at or past the array length is
- * ignored, and callers poll isPlaying and isFading. Awake must run before any of these, as the
- * dictionaries are made there.
+ * Drives a list of Animation objects by index, with dictionaries keyed by Animation that mark
+ * whether each is fading, playing or unloading. LoadAnimation activates and fades one in,
+ * PlayAnimation plays it once and clears its playing flag after the clip's length, optionally
+ * unloading it, and UnLoadAnimation fades it out and then deactivates it. At most one fade runs
+ * per animation: a load or unload stops the one under way and carries on from the state it has
+ * reached, so a load during an unload keeps the object active and fades it back in. An index at
+ * or past the array length is ignored, and callers poll isPlaying and isFading. Awake must run
+ * before any of these, as the dictionaries are made there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	public Animation[] animations;
 	private Dictionary<Animation, bool> fadingAnimations;
 	private Dictionary<Animation, bool> playingAnimations;
+	private Dictionary<Animation, bool> unloadingAnimations;
+	private Dictionary<Animation, Coroutine> transitions;
 	
 	protected virtual void Awake()
 	{
@@ -30,6 +34,13 @@
 		for (int a = 0; a < animations.Length; a++)
 		{
 			playingAnimations.Add(animations[a], false);
+		}
+		unloadingAnimations = new Dictionary<Animation, bool>(animations.Length);
+		transitions = new Dictionary<Animation, Coroutine>(animations.Length);
+		for (int a = 0; a < animations.Length; a++)
+		{
+			unloadingAnimations.Add(animations[a], false);
+			transitions.Add(animations[a], null);
 		}
 	}
 	
@@ -70,28 +81,41 @@
             ani.transform.position = parent.position;
         }
 		
-		// An object that is already active is only moved, not faded in again.
-		if (ani.gameObject.activeInHierarchy)
-		{
-			return;
-		}
-
-		// Sampling the clip at time 0 sets the object to its first frame before it becomes
-		// visible.
-		ani.clip.SampleAnimation(ani.gameObject, 0);
-		ani.gameObject.SetActive(true);
-
-		StartCoroutine(Fade(ani, true, fadeTime));
-	}
-	
-	IEnumerator Fade(Animation ani, bool fadeIn, float fadeTime)
+		// An object that is already active, and not on its way out, is only moved, not faded in
+		// again.
+		if (ani.gameObject.activeInHierarchy && !unloadingAnimations[ani])
+		{
+			return;
+		}
+
+		// A load during an unload takes the fade out back from wherever it has got to, so the
+		// object stays active and is not reset to its first frame.
+		bool reversing = unloadingAnimations[ani];
+		bool fromCurrent = fadingAnimations[ani];
+		StopTransition(ani);
+
+		if (!reversing)
+		{
+			// Sampling the clip at time 0 sets the object to its first frame before it becomes
+			// visible.
+			ani.clip.SampleAnimation(ani.gameObject, 0);
+			ani.gameObject.SetActive(true);
+		}
+
+		Coroutine routine = StartCoroutine(Fade(ani, true, fadeTime, fromCurrent, false));
+		// A zero time fade has already finished by the time StartCoroutine returns.
+		transitions[ani] = (fadeTime > 0) ? routine : null;
+	}
+	
+	IEnumerator Fade(Animation ani, bool fadeIn, float fadeTime, bool fromCurrent, bool deactivate)
 	{
 		if (ani != null)
 		{
-		    if (fadeTime > 0)
+		    if (fadeTime > 0 && !fromCurrent)
 		    {
-		        // For a timed fade, the object is first set to the opposite state at once, so a
-		        // fade in starts from fully hidden.
+		        // For a timed fade from rest, the object is first set to the opposite state at
+		        // once, so a fade in starts from fully hidden. A fade that takes over from one
+		        // still under way starts from the state that one has reached instead.
 		        cscr_Util.Fade(ani.gameObject, !fadeIn, 0, true);
 		    }
 		    cscr_Util.Fade(ani.gameObject, fadeIn, fadeTime, true);
@@ -102,6 +126,14 @@
 		        yield return new WaitForSeconds(fadeTime);
 		        fadingAnimations[ani] = false;
 		    }
+		    if (deactivate)
+		    {
+		        // The object is deactivated only after the fade out has finished, and only if no
+		        // later load has stopped this fade first.
+		        ani.gameObject.SetActive(false);
+		        unloadingAnimations[ani] = false;
+		    }
+		    transitions[ani] = null;
 		}
 	}
 	
@@ -117,7 +149,15 @@
 			return;
 		}
 
-		StartCoroutine(Unload(ani, fadeTime));
+		// An unload replaces whatever fade is running for the object: a fade in is turned back
+		// from where it has got to, and an earlier unload gives way to this one's timing.
+		bool fromCurrent = fadingAnimations[ani];
+		StopTransition(ani);
+		unloadingAnimations[ani] = true;
+
+		Coroutine routine = StartCoroutine(Fade(ani, false, fadeTime, fromCurrent, true));
+		// A zero time fade has already finished by the time StartCoroutine returns.
+		transitions[ani] = (fadeTime > 0) ? routine : null;
 	}
 	
 	public void PlayAnimation(int index, bool unloadImmediatly, Transform parent = null)
@@ -165,10 +205,18 @@
 		}
 	}
 	
-	IEnumerator Unload( Animation ani, float fadeTime)
-	{
-		yield return StartCoroutine(Fade(ani, false, fadeTime));
-		// The object is deactivated only after the fade out has finished.
-		ani.gameObject.SetActive(false);
+	// Stops the fade running for an animation, if any, and clears its flags, so that the next
+	// load or unload replaces it instead of running alongside it. The fade out is part of Fade
+	// itself rather than a coroutine wrapped around it, since stopping an outer coroutine would
+	// leave one it had started still running.
+	void StopTransition(Animation ani)
+	{
+		if (transitions[ani] != null)
+		{
+			StopCoroutine(transitions[ani]);
+			transitions[ani] = null;
+		}
+		fadingAnimations[ani] = false;
+		unloadingAnimations[ani] = false;
 	}
 }
